The contract details popup spells out the same rules several times over. The salary row, the signing bonus row and every bonus row each repeat the calculator limits, the starting value and the dropdown amounts. The list of roles is written out twice, and the list of bonus types still on offer three times. Adjusting any of these rules means finding every copy, and a missed one makes rows in the same popup disagree. Each rule should be stated in one place, with the popup looking and behaving exactly as it does now.

The popup has three kinds of money row that follow one rule. Salary, signing bonus and each added bonus all call ContractCalculator.MinMaxLimits, take a minimum, a maximum, a click step and a dropdown step from the tuple, start at one dropdown step, and list the multiples of that step up to the maximum. Today that rule is written out in full three times, with different local names each time, so it takes a careful read to see that the three blocks really do the same thing.

The choice lists have the same trouble. The role dropdown is filled once when it is built and again whenever the paying-driver box changes, and the two expressions differ only by a Where clause. The bonus picker is filled in three places: at the start, after a bonus is added, and after one is removed. Those three expressions are identical apart from their indentation, and each is a single very long line.

The cause is simply that the rows are put together inline, with nothing in the class that stands for "a money row under the calculator limits" or "the bonus types still free". The risk is drift. If someone changes the starting amount for salary and forgets the signing bonus, nothing fails; the popup just becomes inconsistent. If someone changes the picker filter in two places out of three, a type can vanish or reappear depending on which button was last clicked.

I want three small private methods, one per rule. AddLimitedMoneyLine takes a container and the phrase name, asks the calculator for limits, builds the row and returns it. RoleChoices takes whether the driver pays and returns the list for the dropdown. RefreshBonusChoices refills the picker from whatever BonusesElements holds at that moment. The places that need a row or a list then say only which one they need.

The sponsorship row is tempting to fold in as well, but I leave it out. Its limits come from DriverSponsorshipCalculate with the driver as input, and its step is worked out as a percentage of the maximum from a condition instead of arriving in the tuple. A method covering both cases would need the minimum, maximum, both steps and the starting value as parameters, and its calls would be nearly as long as the blocks they replace. The shared rule is specifically the one based on MinMaxLimits.

Another route is to read the calculator limits once and reuse them for all the rows. I decide against that. Each bonus row deliberately gets fresh limits when it is picked, and the comment there says so. I only want to move the rule, so the new method calls the calculator each time it runs. Salary and signing bonus therefore still make one call each while the details are built, and every bonus pick still makes its own.

Take a calculator result with a maximum of 1000 and a dropdown step of 300. Under the present lines the salary row starts at 300 and its dropdown holds 300, 600 and 900, because 1000 / 300 is 3 in integer division. The signing bonus and any bonus row give the same. Under the new lines all three go through AddLimitedMoneyLine, where the same division and the same multiplication produce 300, 600 and 900 again, with 300 as the starting value.

The order of work inside the row matters, since I do not want to assume how the element reacts to its setters. The formatter, minimum, maximum, click step and value are set in the initializer in the same sequence as now, and AddValues runs afterwards. That keeps any clamping or redraw the element does on assignment happening at the same points. A dropdown step of zero still throws DivideByZeroException, as it does today, and I carry that warning over in the comment beside the division.

For roles, the first fill passes false, which makes the Where condition true for every item, so the full enum comes back in its declared order just as the unfiltered expression gives it. In the checkbox handler I pass the new value straight through. If the box gets checked while the role is ReserveDriver, the present code drops that role from the list and then sets FirstDriver; with RoleChoices(true) the list is the same and the following assignment is untouched. Unchecking passes false and brings every role back.

The handler has to keep refilling the list before it assigns the role, because the assignment relies on the selected role being present in the list. The role is read into a local beforehand, so refilling cannot lose it even if the dropdown resets its selection. For that reason RoleChoices only returns a list and does not touch the element. The reset from reserve to first driver stays in the handler, where it belongs to the act of checking the box.

For bonuses, the refresh must run after the dictionary changes. Picking a type adds it to BonusesElements and then refreshes, so that type disappears from the picker; removing a row takes it out and then refreshes, so it returns. With two types in use and one of them removed, the picker offers everything except the remaining one, both now and afterwards. At the start the dictionary is empty and everything is offered. The SetValueWithoutNotify call still comes last after a pick, so the placeholder text survives the refill.

The phrase lookup moves slightly. The present lines translate the name before handing it to the row constructor, and the new method does the same with the name it receives, so the labels come from the same keys. The type in the bonus handler is still captured in a local, which the removal callback needs, since the picker's value may be something else by the time the row is removed.

Nothing public changes shape. The code that opens the popup constructs it with the root, the panel, the driver and a team, hooks the two actions and calls Show, and on saving it stores what Contract() returns. All of that keeps working, because the row properties and the bonus dictionary hold the same element types as before. The new methods are private, and they need no further namespace.

A test should pin the behaviour that the copies express today. With known calculator limits, salary, signing bonus and a picked bonus should show the same starting value and the same amounts. Checking the paying box from a reserve role should end on FirstDriver with no reserve on offer, and unchecking should restore the full list. Picking a bonus and removing it should leave the picker as it began. These checks need a UI Toolkit panel, so clicking through the popup once by hand is probably the more realistic option.

@@ -179,7 +179,7 @@
             root.Clear();
 
             DriverRoleLineElement = new DropdownLineElement<DriverRole>(root, translate(Elements.DriverRole.ToString()));
-            DriverRoleLineElement.AddValues(Enum.GetValues(typeof(DriverRole)).Cast<DriverRole>().Select(item => { return new Tuple<DriverRole, string>(item, translateRole(item.ToString())); }).ToList());
+            DriverRoleLineElement.AddValues(RoleChoices(false));
             DriverRoleLineElement.Value = playable ? DriverRole.FirstDriver : DriverRole.ReserveDriver;
 
             PayingDriverLineElement = new CheckboxLineElement(root, translate(Elements.PayingDriver.ToString()))
@@ -200,30 +200,14 @@
 
                 // While checked, the role list drops ReserveDriver. While unchecked, every role is
                 // listed again.
-                DriverRoleLineElement.AddValues(Enum.GetValues(typeof(DriverRole)).Cast<DriverRole>().Where(item => { return (!value) || (item != DriverRole.ReserveDriver); }).Select(item => { return new Tuple<DriverRole, string>(item, translateRole(item.ToString())); }).ToList());
+                DriverRoleLineElement.AddValues(RoleChoices(value));
                 // A reserve role becomes FirstDriver when the box is checked, because
                 // ReserveDriver is no longer in the list. Any other role is kept.
                 DriverRoleLineElement.Value = value && role == DriverRole.ReserveDriver ? DriverRole.FirstDriver : role;
             };
 
-            // The tuple gives the minimum, the maximum, the plus/minus click step and the dropdown
-            // step, and the default salary is one dropdown step.
-            var (minSalaryLimit, maxSalaryLimit, stepSalaryLimit, salaryStep) = ContractCalculator.MinMaxLimits();
-
-            SalaryLineElement = new DropdownPlusMinusLineElement(root, translate(Elements.Salary.ToString()))
-            {
-                ValueFormatter = value => { return value.BalanceFormat(); },
-
-                MinValue = minSalaryLimit,
-                MaxValue = maxSalaryLimit,
-                ClickSteep = stepSalaryLimit,
-
-                Value = salaryStep
-            };
-            // The dropdown lists multiples of the step up to the maximum using integer division,
-            // so a maximum of 1000 with step 300 lists 300, 600 and 900. A zero step would throw
-            // DivideByZeroException.
-            SalaryLineElement.AddValues(Enumerable.Range(1, maxSalaryLimit / salaryStep).Select(item => item * salaryStep));
+            // The default salary is one dropdown step.
+            SalaryLineElement = AddLimitedMoneyLine(root, Elements.Salary.ToString());
 
             var (minSponsorshipLimit, maxSponsorshipLimit) = ContractCalculator.DriverSponsorshipCalculate(Driver);
             // The step is the condition's Step percentage of the maximum, so a maximum of
@@ -266,19 +250,7 @@
 
             // The signing bonus uses the same calculator limits as salary and follows the same
             // dropdown rule.
-            var (minSigningBonusLimit, maxSigningBonusLimit, stepSigingBonusLimit, signingBonusStep) = ContractCalculator.MinMaxLimits();
-
-            SigningBonusLineElement = new DropdownPlusMinusLineElement(root, translate(Elements.SigningBonus.ToString()))
-            {
-                ValueFormatter = value => { return value.BalanceFormat(); },
-
-                MinValue = minSigningBonusLimit,
-                MaxValue = maxSigningBonusLimit,
-                ClickSteep = stepSigingBonusLimit,
-
-                Value = signingBonusStep
-            };
-            SigningBonusLineElement.AddValues(Enumerable.Range(1, maxSigningBonusLimit / signingBonusStep).Select(item => item * signingBonusStep));
+            SigningBonusLineElement = AddLimitedMoneyLine(root, Elements.SigningBonus.ToString());
         }
 
         /// <summary>
@@ -296,42 +268,29 @@
             BonusesElements = new Dictionary<BonusType, DropdownPlusMinusLineElement>();
 
             SelectBonusesLineElement = new DropdownLineElement<BonusType>(BonusesContainer, translate(Elements.Bonuses.ToString()));
-            // The dictionary is empty here, so every bonus type is offered. The filter matches the
-            // rebuilds below.
-            SelectBonusesLineElement.AddValues(Enum.GetValues(typeof(BonusType)).Cast<BonusType>().Where(item => { return !BonusesElements.ContainsKey(item); }).Select(item => { return new Tuple<BonusType, string>(item, translate(item.ToString())); }).ToList());
+            // The dictionary is empty here, so every bonus type is offered.
+            RefreshBonusChoices();
             SelectBonusesLineElement.ValueChange += () =>
             {
                 var type = SelectBonusesLineElement.Value;
 
                 // Each bonus row gets fresh limits from the calculator and starts at one dropdown
                 // step.
-                var (minValue, maxValue, stepValue, step) = ContractCalculator.MinMaxLimits();
-
-                var bonus = new DropdownPlusMinusLineElement(contentContainer, translate(type.ToString()))
-                {
-                    ValueFormatter = value => { return value.BalanceFormat(); },
-
-                    MinValue = minValue,
-                    MaxValue = maxValue,
-                    ClickSteep = stepValue,
-
-                    Value = step
-                };
-                bonus.AddValues(Enumerable.Range(1, maxValue / step).Select(item => item * step));
+                var bonus = AddLimitedMoneyLine(contentContainer, type.ToString());
                 // Dropping the type from the dictionary both removes it from Contract() and lets
                 // the picker list it again.
                 bonus.RemoveClick += () =>
                 {
                     BonusesElements.Remove(type);
 
-                    SelectBonusesLineElement.AddValues(Enum.GetValues(typeof(BonusType)).Cast<BonusType>().Where(item => { return !BonusesElements.ContainsKey(item); }).Select(item => { return new Tuple<BonusType, string>(item, translate(item.ToString())); }).ToList());
+                    RefreshBonusChoices();
                 };
 
                 // Add throws on a type that is already present. The picker's filtering keeps that
                 // from happening through normal selection.
                 BonusesElements.Add(type, bonus);
 
-                SelectBonusesLineElement.AddValues(Enum.GetValues(typeof(BonusType)).Cast<BonusType>().Where(item => { return !BonusesElements.ContainsKey(item); }).Select(item => { return new Tuple<BonusType, string>(item, translate(item.ToString())); }).ToList());
+                RefreshBonusChoices();
                 // This resets the shown text without raising ValueChange, so no extra bonus row is
                 // created.
                 SelectBonusesLineElement.SetValueWithoutNotify("Select bonus");
@@ -339,6 +298,57 @@
         }
 
         /// <summary>
+        /// Lists the roles for the role dropdown. ReserveDriver is left out for a paying driver.
+        /// </summary>
+        private List<Tuple<DriverRole, string>> RoleChoices(bool payingDriver)
+        {
+            return Enum.GetValues(typeof(DriverRole)).Cast<DriverRole>()
+                .Where(item => { return (!payingDriver) || (item != DriverRole.ReserveDriver); })
+                .Select(item => { return new Tuple<DriverRole, string>(item, translateRole(item.ToString())); })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a money row that follows the calculator limits and starts at one dropdown step.
+        /// The salary, the signing bonus and every bonus row are built here.
+        /// </summary>
+        private DropdownPlusMinusLineElement AddLimitedMoneyLine(VisualElement container, string name)
+        {
+            // The tuple gives the minimum, the maximum, the plus/minus click step and the dropdown
+            // step.
+            var (minLimit, maxLimit, clickStep, dropdownStep) = ContractCalculator.MinMaxLimits();
+
+            var line = new DropdownPlusMinusLineElement(container, translate(name))
+            {
+                ValueFormatter = value => { return value.BalanceFormat(); },
+
+                MinValue = minLimit,
+                MaxValue = maxLimit,
+                ClickSteep = clickStep,
+
+                Value = dropdownStep
+            };
+            // The dropdown lists multiples of the step up to the maximum using integer division,
+            // so a maximum of 1000 with step 300 lists 300, 600 and 900. A zero step would throw
+            // DivideByZeroException.
+            line.AddValues(Enumerable.Range(1, maxLimit / dropdownStep).Select(item => item * dropdownStep));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Refills the bonus picker with the types that have no row in BonusesElements. Call it
+        /// after every change to that dictionary.
+        /// </summary>
+        private void RefreshBonusChoices()
+        {
+            SelectBonusesLineElement.AddValues(Enum.GetValues(typeof(BonusType)).Cast<BonusType>()
+                .Where(item => { return !BonusesElements.ContainsKey(item); })
+                .Select(item => { return new Tuple<BonusType, string>(item, translate(item.ToString())); })
+                .ToList());
+        }
+
+        /// <summary>
         /// Unhides the parent and the panel, then hooks the buttons that the close handlers unhook.
         /// </summary>
         public void Show()
